When the cycle animation of the wild starts, every other icon on its reel disappears, whatever that icon is. A game that wants certain icons, such as a scatter, to stay in view while the wild cycles has no way to say so.

Let whoever sets up the wild optionally name icon ids that the cycle animation leaves on screen. All other icons on the reel still hide, and stopping the animation still brings every icon back. Existing setups that name no ids must compile and behave exactly as they do today.

The cycle animation treats all icons on the wild's reel alike. HideOtherIconsOnReel walks the rows from 0 to lineCount - 1, skips only the row equal to wildPosition, and passes every other row on with the visible flag it was given. The one thing that can spare an icon is therefore its position under the wild, never what the icon is.

What makes this awkward is that the information is already at hand. The loop reads reelIcons[lineNumber] for each row and puts that id into a ReelActivatorParameters, and the comment there says outright that the object exists only to reuse the position check and entity lookup. So the id of each icon passes through the loop and no decision is taken on it. The gap is a missing choice, and the loop is the natural place for it.

The ids to spare are a property of the game setup and do not vary from one animation to the next, so I take them at construction. I add a second constructor with the extra argument and let the present three-argument one chain to it with an empty array. The component that creates this activator today passes arrow, icons and GameEnvironment, and that call keeps binding to the same signature. An optional parameter would also compile for that call, but it would need a null default and then a branch to interpret it. With a separate constructor, an empty set simply means that nothing is spared.

I copy the ids into a HashSet<int>. That gives a direct membership test inside the loop, makes repeated ids harmless, and means that a caller who later alters its own list does not change what the wild hides halfway through a game. System.Collections.Generic is already needed for IReadOnlyList<int>, so no new import comes with it. Passing null for the ids fails at once with the HashSet constructor's own exception, which I find better than quietly sparing nothing.

The alternative I consider is to filter in Start, before the loop is called, by handing over a reduced list of icons. That does not work well, because the loop indexes reelIcons by row and needs at least lineCount entries. Removing entries would shift the rows, and marking them with a special id would need the loop to know about the marker anyway. A test on the id inside the loop is smaller and leaves the list as the response gives it.

The important detail is direction. The same loop serves hiding and showing, and the new test must apply only when visible is false. Stop shows both sets again whichever Start branch hid them. If the loop also passed over the spared ids when showing, it would be trusting that the ids read at Stop match the ones read at Start. The response has probably not changed in between, but if it has, a row that held an ordinary icon at Start could hold a spared id at Stop, and the icon hidden there would never return. Showing every row but the wild's avoids that dependence and leaves the Stop result as it is now.

Take three rows, the wild at row 1, and reel icons 4, 9 and 11. Under the present lines, starting the cycle animation sends rows 0 and 2 on to be hidden, and row 1 is skipped. With 11 named as an id to keep, row 0 is still hidden because 4 is not in the set, row 1 is still skipped by position, and row 2 is now passed over, so its icon stays in view. With the three-argument constructor the set is empty, the membership test is false for every row, and rows 0 and 2 are hidden exactly as before.

A few cases deserve a decision. If the wild's own id is among the spared ones, any further wild on that reel also stays visible, which is what the caller asks for. A spared icon that something else has already hidden is left alone, so the option prevents hiding and does not force an icon into view. The non-cycle branch hides only the icon at the wild's own position, and I leave it untouched, since an icon showing there would probably sit beneath the wild's animation.

Some comments have to follow the behaviour. The summary at the top says that the cycle animation hides every other icon, which needs the exception stated. The worked example in Start gains the spared case, and the comment in Stop should say why spared icons are shown too, because a later reader could easily take the asymmetry for an oversight.

A test should pin down four things with the reel above: no ids given hides rows 0 and 2, id 11 given hides only row 0, Stop makes rows 0, 1 and 2 visible in both setups, and a Stop whose response now has 11 in row 0 still shows row 0. The last one protects the direction check, which is the part most likely to be simplified away by mistake.

@@ -2,7 +2,9 @@
  * Adds visibility handling for stopped reel icons to the base render-target wild animation.
  * Starting a non-cycle animation hides the icon at the wild's position. Starting the cycle
  * animation instead hides every other icon on the wild's reel, using that reel's icons from the
- * current make-request response. Stop shows both sets again, and forwards to the base Stop only
+ * current make-request response. Icons whose ids were given to the constructor as kept visible
+ * are the exception: the cycle animation leaves them on screen.
+ * Stop shows both sets again, and forwards to the base Stop only
  * when the animation number equals StopWildId.
  */
 using System.Collections.Generic;
@@ -22,18 +24,36 @@
     {
         private const int StopWildId = -1;
         private readonly GameEnvironment _gameEnvironment;
+        // Ids, as they appear in the reels of the response, of the icons that the cycle animation
+        // must not hide. Empty when the game keeps none.
+        private readonly HashSet<int> _iconsKeptVisible;
 
         public HippieHippoWildActivator(SceneObject renderer, SceneObject[] reels, GameEnvironment gameEnvironment)
+            : this(renderer, reels, gameEnvironment, new int[0])
+        {
+        }
+
+        // iconsKeptVisible lists the icon ids that stay on screen while the wild cycles on their
+        // reel. The ids are copied, so later changes to the passed collection have no effect.
+        // They do not matter to the non-cycle animations, which hide only the icon at the wild's
+        // own position.
+        public HippieHippoWildActivator(
+            SceneObject renderer,
+            SceneObject[] reels,
+            GameEnvironment gameEnvironment,
+            IEnumerable<int> iconsKeptVisible)
             : base(renderer, reels)
         {
             _gameEnvironment = gameEnvironment;
+            _iconsKeptVisible = new HashSet<int>(iconsKeptVisible);
         }
 
         public override void Start(IReelActivatorParameters parameters)
         {
             base.Start(parameters);
             // Example: with 3 rows and the wild at row 1, the cycle animation hides rows 0 and 2
-            // and leaves the wild's own icon visible.
+            // and leaves the wild's own icon visible. If the icon in row 2 is one of those kept
+            // visible, only row 0 is hidden.
             if (parameters.AnimationNumber != WildActivator.CycleAnimation)
             {
                 HideIconsUnderWild(parameters, visible: false);
@@ -54,7 +74,8 @@
                 base.Stop(parameters);
             }
             // Both sets are shown again whichever Start branch hid them, and whether or not the
-            // base Stop ran.
+            // base Stop ran. Icons kept visible are shown too: the response could have changed
+            // since Start, so the ids read here do not tell for certain which rows were hidden.
             HideIconsUnderWild(parameters, visible: true);
 
             var reelNumber = parameters.ReelNumber;
@@ -82,15 +103,21 @@
         private void HideOtherIconsOnReel(int reelNumber, int lineCount, int wildPosition, IReadOnlyList<int> reelIcons, bool visible)
         {
             // Rows run from 0 to lineCount - 1, so reelIcons needs at least lineCount entries.
+            // Hiding passes over the icons kept visible; showing covers every row but the wild's.
             for (int lineNumber = 0; lineNumber < lineCount; lineNumber++)
             {
                 if (lineNumber == wildPosition)
                 {
                     continue;
                 }
+                var icon = reelIcons[lineNumber];
+                if (!visible && _iconsKeptVisible.Contains(icon))
+                {
+                    continue;
+                }
                 // Builds parameters with the icon id from the response and animation number 0,
                 // only to reuse the position check and entity lookup.
-                var reelParameters = new ReelActivatorParameters(reelNumber, lineNumber, reelIcons[lineNumber], 0);
+                var reelParameters = new ReelActivatorParameters(reelNumber, lineNumber, icon, 0);
                 HideIconsUnderWild(reelParameters, visible);
             }
         }
